The level map decides which chapters are open while it walks the buttons one at a time. A button's lock state therefore depends on the stars of the buttons before it. A later chapter's stars can open chapters past one that is still closed, which leaves part of a chapter locked and the rest playable. A last chapter with fewer than 25 levels never gets its label.

Chapters should open strictly in order from complete star totals, and every chapter should get its label. The locked-chapter text should also be able to show how many stars are still missing.

Today PostInitialize does everything in one loop over `menuBinding.LevelButtons`, which runs one step past the end. At every multiple of 25 it writes the label of the chapter it has just finished, using the running `previousChapterStars`, then resets the count. For each button it decides `locked` from `callback.Player.LevelUnlocked < levelButton.Level || i / 25 > unlockedChapter`. Only after that does it add the button's stars and, once the running total reaches `starsUnlock`, set `unlockedChapter = i / 25 + 1`.

The trouble comes from mixing the unlock decision into that same pass. `unlockedChapter` is a value that grows while buttons are still being judged against it. Whether a button is locked depends on how many stars the earlier buttons of its own chapter happened to hold. Nothing stops a chapter's own total from raising `unlockedChapter` while the chapter before it never reached 50.

Take 50 buttons with a high LevelUnlocked. Chapter 0 holds 30 stars and chapter 1 holds 50, with the 50th of those reached at button 40. Buttons 25 to 40 are judged while `unlockedChapter` is still 0, so they come out locked. After button 40 the value jumps to 2, so buttons 41 to 49 come out unlocked. `maxLevel` ends at 49 and the camera springs there. The chapter loop then shows chapters 0 to 2 as completed. Half of chapter 1 is playable and half is not, and chapter 1 counts as open although chapter 0 never earned its 50 stars.

The label logic only fires when `i % 25 == 0`. With 60 buttons it labels `Chapters[0]` at i = 25 and `Chapters[1]` at i = 50. The loop then breaks at i = 60 without labelling chapter 2, whose ten buttons still exist and still count toward unlocking. It also indexes `Chapters[i / 25 - 1]` without checking the array length.

My fix is to split the work into phases. First I total the stars per chapter into a `chapterStars` array sized `(Length + 24) / 25`, which rounds up, so a short last chapter gets its own slot. Then I find the open chapter by walking from 0 while the chapter's total reaches `starsUnlock`. That makes opening strictly sequential, and the result can still reach `chapterStars.Length` when the last chapter has its stars, as the old `i / 25 + 1` could. Then I label every chapter that has both buttons and a `Chapters` entry. Only after that do I judge the buttons, against a value that no longer moves.

I considered keeping the single pass and requiring `i / 25 == unlockedChapter` before raising the value. That would stop the jump over a closed chapter, but a button would still be judged before its own chapter's total was known. Two passes are simpler to reason about, and there are only a few dozen buttons, so counting the stars twice costs nothing.

I also give 25 a name, `levelsPerChapter`, in the same style as `starsUnlock`. The division now appears in several new helpers, and the click guard and the lock test need to agree on it. I wrap that test in `IsChapterOpen`, which both the button loop and `OnLevelClicked` call. `GetChapterPosition(-25)` in the scroll coroutine stays as it is. That number is a position offset passed to the binding, and I cannot be sure it means chapter size there.

Looking up a button's stars moves into `GetLevelStars`. It keeps the `TryGetValue` call as it is, which relies on the dictionary yielding 0 for a missing level. The counting pass and the star-sprite loop both need that lookup, so sharing it keeps them consistent.

For the locked story I pass a third format argument: the stars the preceding chapter still lacks, clamped at 0, or `starsUnlock` if that chapter has no buttons. A locked chapter always has i > unlockedChapter ≥ 0, so i − 1 is never negative. Arguments 0 and 1 keep their meaning, and `String.Format` ignores unused arguments. The existing "Story Egg" texts therefore render exactly as before, and translators can pick up `{2}` when they want. The "Chapter Format" label keeps its chapter number and star total arguments.

Under the new code the example with 30 and 50 stars gives `unlockedChapter = 0`. All of buttons 25 to 49 are locked, `maxLevel` is 24 so the camera stops at the end of chapter 0, chapter 1 shows the locked story, and its `{2}` would read 20. The 60-button example now labels `Chapters[2]` with "3" and that chapter's total, provided the binding has a third chapter entry. If it has none, the label is skipped instead of throwing.

When the data is consistent nothing changes for the player. For example, chapter 0 has 55 stars and chapter 1 has 10. Both old and new code give `unlockedChapter = 1`. Every button up to LevelUnlocked inside chapters 0 and 1 is open, and chapter 2 shows the locked text.

One more detail is the order in which chapter 0's own stars arrive. In the old code a chapter 0 total crossing 50 at button 10 did not matter for chapter 0 itself, and the new code agrees. The difference appears only where stars sit in chapters the player could not reach in order. Saved progress from an older map layout could do that, or stars granted from elsewhere. The old behaviour there was clearly unintended.

`OnLevelClicked` keeps its order of guards: first `ignoreEvents`, then the `maxLevel` bound, then the chapter check, now through `IsChapterOpen`, and then the content range check. A negative index still passes the chapter test, because C# division truncates toward zero, and is then refused by `level < 0`, as before. The field comments and the file header get reworded so they describe sequential opening and the labelling of a short last chapter.

A test should pin down several things. Stars in chapter 1 alone must not open chapter 1 or 2. A 60-button map must label three chapters. Every button in a chapter must share one chapter-open state regardless of where in the chapter the stars sit. The third story argument must be 20 for a preceding chapter with 30 stars and 0 once it has 50 or more.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-map screen. On entry it hides the main menu, slides the level list in, marks
- * each level button locked or unlocked with its earned stars, and labels and opens chapters of 25
- * buttons by their star totals. It then scrolls the map to the furthest playable level. Button
+ * each level button locked or unlocked with its earned stars, and totals the stars of each chapter
+ * of 25 buttons before labelling every chapter, a shorter last one included, and opening chapters
+ * strictly in order. It then scrolls the map to the furthest playable level. Button
  * clicks and the back key leave through SwitchAfterDelay, either into a level (restoring a saved
  * game when one exists) or back to the main menu. The destroyed flag and ignoreEvents stop the
  * delayed scroll coroutine once the screen is left.
@@ -22,6 +23,11 @@
         /// shown in the locked chapters' story text.
         /// </summary>
         private const int starsUnlock = 50;
+        /// <summary>
+        /// Number of level buttons in one chapter. Button i belongs to chapter i / levelsPerChapter;
+        /// the last chapter may hold fewer buttons.
+        /// </summary>
+        private const int levelsPerChapter = 25;
         private MapMenuBinding menuBinding;
         /// <summary>
         /// Set by Destroy so the pending scroll coroutine stops touching the bindings after the
@@ -29,10 +35,15 @@
         /// </summary>
         private bool destroyed;
         /// <summary>
-        /// Highest chapter index open to play. Button i is in chapter i / 25, and this value only
-        /// grows from 0, so chapter 0 is always open.
+        /// Highest chapter index open to play. Chapters open strictly in order: chapter c + 1 is
+        /// open only when chapter c is open and its buttons hold at least starsUnlock stars, so
+        /// chapter 0 is always open. It may equal the chapter count when the last chapter is done.
         /// </summary>
         private int unlockedChapter;
+        /// <summary>
+        /// Star total of every chapter that has buttons, counted before any button is judged.
+        /// </summary>
+        private int[] chapterStars;
         /// <summary>
         /// Index of the last unlocked button in the list. It is used as the scroll target and as
         /// the upper limit for clicks, and it is a button index, not the button's Level value.
@@ -61,35 +72,22 @@
             UIEventListener.Get(menuBinding.ButtonBack).onClick = OnBackClicked;
             UIEventListener.Get(menuBinding.ButtonPlayNow).onClick = OnPlayClicked;
 
-            unlockedChapter = 0;
-
-            int previousChapterStars = 0;
-            // Runs one step past the last button so the final full chapter gets its label. With 50
-            // buttons, i = 25 writes Chapters[0]'s label from 1 and the stars of buttons 0 to 24,
-            // and i = 50 writes Chapters[1]'s from 2 and buttons 25 to 49 before the break.
-            for (int i = 0; i < menuBinding.LevelButtons.Length + 1; ++i)
-            {
-                if (i % 25 == 0)
-                {
-                    if (i / 25 - 1 >= 0)
-                    {
-                        menuBinding.Chapters[i / 25 - 1].Chapter.text = String.Format(MainModel.Instance.GetLocal("Chapter Format"), i / 25, previousChapterStars);
-                    }
-                    previousChapterStars = 0;
-                }
-
-                if (i == menuBinding.LevelButtons.Length)
-                {
-                    break;
-                }
-
+            // Rounds up so a shorter last chapter still gets its own total. With 60 buttons there
+            // are three chapters: buttons 0 to 24, 25 to 49 and 50 to 59.
+            int chapterCount = (menuBinding.LevelButtons.Length + levelsPerChapter - 1) / levelsPerChapter;
+            chapterStars = CountChapterStars(chapterCount);
+            unlockedChapter = FindUnlockedChapter();
+
+            LabelChapters();
+
+            for (int i = 0; i < menuBinding.LevelButtons.Length; ++i)
+            {
                 LevelButtonDataCompresed levelButton = menuBinding.LevelButtons[i];
                 // A button is locked when the player's LevelUnlocked is below its Level or its
-                // chapter is past unlockedChapter. Because unlockedChapter grows inside this loop,
-                // 50 stars in chapter 0 opens buttons from index 25 on, as far as LevelUnlocked
-                // allows.
+                // chapter is not open. The open chapters are settled before this loop, so every
+                // button of a chapter shares the same chapter state.
                 bool locked = callback.Player.LevelUnlocked < levelButton.Level
-                              || i / 25 > unlockedChapter;
+                              || !IsChapterOpen(i);
                 if (!locked)
                 {
                     maxLevel = i;
@@ -97,15 +95,7 @@
 
                 levelButton.SpriteLock.SetActive(locked);
 
-                int stars;
-                // A level with no entry leaves stars at 0, so it adds nothing and lights no star
-                // sprites.
-                callback.Player.LevelStars.TryGetValue(levelButton.LevelId, out stars);
-                previousChapterStars += stars;
-                if (previousChapterStars >= starsUnlock)
-                {
-                    unlockedChapter = i / 25 + 1;
-                }
+                int stars = GetLevelStars(levelButton);
 
                 for (int j = 0; j < levelButton.SpriteStars.Length; ++j)
                 {
@@ -119,12 +109,13 @@
             {
                 ChapterDataCompressed chapter = menuBinding.Chapters[i];
                 // Chapters up to unlockedChapter show the completed look and their own story;
-                // later ones show the locked text filled with starsUnlock and the chapter index.
+                // later ones show the locked text filled with starsUnlock, the chapter index and
+                // the stars the chapter before still lacks. A locked chapter has i > 0.
                 chapter.Incompleted.SetActive(i > unlockedChapter);
                 chapter.Completed.SetActive(i <= unlockedChapter);
                 chapter.Story.text = i <= unlockedChapter
                     ? String.Format(MainModel.Instance.GetLocal("Story" + (i + 1)))
-                    : String.Format(MainModel.Instance.GetLocal("Story Egg"), starsUnlock, i);
+                    : String.Format(MainModel.Instance.GetLocal("Story Egg"), starsUnlock, i, GetMissingStars(i - 1));
             }
         }
 
@@ -146,6 +137,66 @@
             {
                 OnBackClicked(null);
             }
+        }
+
+        private int GetLevelStars(LevelButtonDataCompresed levelButton)
+        {
+            int stars;
+            // A level with no entry leaves stars at 0, so it adds nothing and lights no star
+            // sprites.
+            callback.Player.LevelStars.TryGetValue(levelButton.LevelId, out stars);
+            return stars;
+        }
+
+        private int[] CountChapterStars(int chapterCount)
+        {
+            int[] totals = new int[chapterCount];
+            for (int i = 0; i < menuBinding.LevelButtons.Length; ++i)
+            {
+                totals[i / levelsPerChapter] += GetLevelStars(menuBinding.LevelButtons[i]);
+            }
+
+            return totals;
+        }
+
+        private int FindUnlockedChapter()
+        {
+            // Walks forward from chapter 0 and stops at the first chapter short of starsUnlock,
+            // so stars in a later chapter never open anything past a closed one.
+            int chapter = 0;
+            while (chapter < chapterStars.Length && chapterStars[chapter] >= starsUnlock)
+            {
+                ++chapter;
+            }
+
+            return chapter;
+        }
+
+        private void LabelChapters()
+        {
+            // Labels every chapter that has buttons, including a shorter last one, as long as the
+            // binding has an entry for it.
+            int labelled = Math.Min(chapterStars.Length, menuBinding.Chapters.Length);
+            for (int c = 0; c < labelled; ++c)
+            {
+                menuBinding.Chapters[c].Chapter.text = String.Format(MainModel.Instance.GetLocal("Chapter Format"), c + 1, chapterStars[c]);
+            }
+        }
+
+        private bool IsChapterOpen(int buttonIndex)
+        {
+            return buttonIndex / levelsPerChapter <= unlockedChapter;
+        }
+
+        private int GetMissingStars(int chapter)
+        {
+            // A chapter without buttons can never earn stars, so it still lacks the full amount.
+            if (chapter < 0 || chapter >= chapterStars.Length)
+            {
+                return starsUnlock;
+            }
+
+            return Math.Max(0, starsUnlock - chapterStars[chapter]);
         }
 
         private IEnumerator ScrollLevelButtons()
@@ -183,7 +234,7 @@
         {
             // Refuses buttons beyond maxLevel or in a closed chapter, and then any index outside
             // the map content.
-            if (ignoreEvents || maxLevel < level || level / 25 > unlockedChapter)
+            if (ignoreEvents || maxLevel < level || !IsChapterOpen(level))
             {
                 return;
             }
